Numeric arrays are often regular sequences, such as years or percentage bands, yet the array dialog makes the user type every element by hand, which is slow and invites gaps and typos. Let a numeric array's element box accept whole-number ranges such as 1..5 or 0..100 step 10, mixed freely with single numbers, both when creating and when editing an array. A range that runs backwards, has a zero step or would give more than 1000 elements should be refused with a clear message. The element box should show a short hint. Date and standard arrays must behave as before.

The dialog turns the text of txtElements into elements by splitting it and nothing more. The create path splits on the characters in split, which are a comma and a semicolon, and hands the pieces to MMElements.GetInstanceIfElementsValid. The edit path splits on a comma and hands the pieces to updateSubscript. In both cases one piece of text stands for one element, so an array for the years 2020 to 2050 needs 31 typed numbers.

Numeric arrays are where this hurts, because their elements so often follow a rule. A missed year in the middle of such a list is still a valid list of numbers, so checking each number by itself has no reason to complain. A compact way to write a sequence removes both the typing and that kind of slip.

I want the notation to be something that cannot already mean something else in a numeric array. Two dots between whole numbers fit: 1..5 is not a number, so today the validator probably rejects it with CalmetoElementInvalidException. A dash would be worse, because negative numbers already use it and 1-5 or -5--1 reads badly. A colon looks like a time. For an interval other than one, the word step after the range is easy to remember and hard to type by accident.

In a standard array the same text could be a perfectly good label, for example a band called 1..5. The expansion therefore has to depend on the element type, and for anything but SubscriptType.numeric the pieces must come back exactly as they went in. Date arrays stay out as well. Stepping through dates raises questions about days, months and the accepted date format, and those deserve their own decision.

For the type test I use getSubscriptType on cmbElementsType in the edit path and elemType in the create path. The edit constructor sets the combo text from the runtime type of the dimension and then disables the combo, so the text is reliable there. Testing for MMDimensionNumeric directly would also work if the date type is unrelated to it, but the constructor already settles that question, and I prefer not to answer it a second time in another way.

The expansion belongs between the split and the validation. If it works on strings and returns a string array, MMElements.GetInstanceIfElementsValid and updateSubscript receive the same kind of argument as today, and every expanded number still goes through the normal check. Building elements directly from the numbers would bypass that check and duplicate knowledge that MMElements holds. Both paths can share one method, tryExpandRanges, while each keeps its own separators.

Take the text 1..4,10 in a new numeric array. Under the present lines the split gives two pieces, "1..4" and "10", and the first one goes to the validator as it stands. Under the new lines the first piece matches _rangePattern with 1 as the first number, 4 as the last and a default step of 1, so the validator receives "1", "2", "3", "4" and "10". The order follows the text, and the single number passes through untouched.

A step does not have to land on the last number. For 0..10 step 4 the loop gives 0, 4 and 8 and then stops, because 12 is greater than 10. I treat the last number as a limit that is included only when the step reaches it. Adding 10 as an extra element would break the regular spacing that the user asked for.

Some ranges are understood but make no sense, and they need a message of their own, because a general complaint about an invalid element would not say what to correct. A step of 0 would never finish, so it is tested first, which also keeps the later division safe. A range such as 10..1 is refused, since counting down silently could hide two swapped numbers. A range like 1..1000000 is most likely a typing slip, so I cap each range at 1000 elements: 1..1000 is accepted, while 0..1000 would give 1001 and is refused. The alert names the range, which matters when the box holds several.

Only whole numbers are expanded. Fractions would bring in rounding and the decimal separator of the user's culture, and I would have to guess what the validator accepts. A piece such as 0.5..2 does not match the pattern, so it goes to the validator exactly as it does today. The pattern allows up to 15 digits per number, which fits comfortably in a long, so the parsing, the subtraction and the addition of a step cannot overflow. Parsing and formatting use the invariant culture, so no group separators appear in the element names.

The refusal has to leave everything as it was. In btnOK_Click the new check returns before updateSubscript is called, so the dimension being edited is not touched, and the return is the same one that a failed update takes. In the create path the method returns before the elements are validated. AddedOrModifiedDimension, which the main screen reads after the dialog closes, keeps its meaning, and both constructors keep their signatures.

The two paths keep their different separators. In edit mode 1..3;7 is still a single piece, because that path splits only on commas, and it does not match the pattern, so the validator sees it unchanged. Accepting semicolons there would also change how standard arrays are edited, and that is a separate question. The hint therefore uses commas in its example, since commas work in both modes.

Nobody finds a notation that is not announced, so the element box gets a tooltip. When creating an array the type can still change, so the hint is always present and says that it applies to numeric arrays. When editing, it appears only if the array is numeric. The ToolTip is created in code and disposed together with the form. It still has to be checked that the designer does not already attach a tooltip to txtElements, because two would overlap.

Tests should pin down that 1..4,10 gives five elements in that order in both modes, that 0..10 step 4 gives 0, 4 and 8, and that -2..1 gives -2, -1, 0 and 1. They should check both sides of the limit with 1..1000 and 0..1000, and check that 10..1 and 1..5 step 0 leave the dimension unchanged. One more case should create a standard array with the text 1..5,6..9 and expect the pieces to go on as two unexpanded labels, because that is the behaviour most easily broken by accident.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ModelMaker
 {
@@ -33,6 +35,19 @@
         /// </summary>
         private readonly IProject project;
         private readonly MMDimensions _projectDims;
+
+        /// <summary>
+        /// Largest number of elements that one typed range may give, so that a slip such as
+        /// 1..1000000 is refused instead of flooding the array.
+        /// </summary>
+        private const int MaxElementsPerRange = 1000;
+        /// <summary>
+        /// Matches one range of whole numbers, such as "1..5", "-10..10" or "0..100 step 10".
+        /// Fifteen digits per number keep all the range arithmetic well inside a long.
+        /// </summary>
+        private static readonly Regex _rangePattern = new Regex(
+            @"^\s*(?<first>-?[0-9]{1,15})\s*\.\.\s*(?<last>-?[0-9]{1,15})(?:\s+step\s+(?<step>[0-9]{1,15}))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// called to edit an existing array
@@ -60,6 +75,9 @@
             else
                 cmbElementsType.Text = "Other/Standard";
             cmbElementsType.Enabled = false;
+            // The type is fixed here, so the hint is only of use for a numeric array.
+            if (getSubscriptType(cmbElementsType) == SubscriptType.numeric)
+                showRangeHint();
             // Segments ticks the separate-report box and Alternatives clears it, the inverse of
             // AltSegmentType; any other value, such as Unknown, throws and the dialog is not
             // built.
@@ -93,6 +111,8 @@
             _editMode = false;//would be true if we were editing an array
             cmbElementsType.Text = "Other/Standard";
             cmbElementsType.Enabled = true;
+            // The user can still switch to "Numeric", so the hint is always there.
+            showRangeHint();
             chkSeparateReport.Checked = false;
             _projectDims = project.Dimensions;
             _btnOK.Name = "btnOK";
@@ -135,7 +155,11 @@
             if (_editMode)
             {
                 //the user wants to edit the array
-                if (updateSubscript(txtElements.Text.Split(','), _subToEdit, chkInputsForElements.Checked, AltSegmentType(chkSeparateReport.Checked), txtName.Text))
+                string[] editedElements;
+                // A refused range has already been reported, and nothing has been changed yet.
+                if (!tryExpandRanges(txtElements.Text.Split(','), getSubscriptType(cmbElementsType), out editedElements))
+                    return;
+                if (updateSubscript(editedElements, _subToEdit, chkInputsForElements.Checked, AltSegmentType(chkSeparateReport.Checked), txtName.Text))
                     _addedDimension = _subToEdit;
                 else
                     return;
@@ -199,13 +223,17 @@
             // New arrays accept both commas and semicolons as separators, as the single-element
             // alert tells the user.
             var split = new[] { ',', ';' };
+            string[] elementNames;
+            // A refused range has already been reported, so the user can correct it and try again.
+            if (!tryExpandRanges(txtElements.Text.Split(split), elemType, out elementNames))
+                return;
             MMElements newElements;
             try
             {
                 // Elements are checked against the freshly built dimension, so the chosen type
                 // matters; an invalid element throws and is reported with a hint to change the
                 // type.
-                newElements = MMElements.GetInstanceIfElementsValid(txtElements.Text.Split(split), dim);
+                newElements = MMElements.GetInstanceIfElementsValid(elementNames, dim);
             }
             catch (CalmetoElementInvalidException ex)
             {
@@ -236,6 +264,81 @@
             Hide();
 
             UndoManager.Instance.PopComposite();
+        }
+
+        /// <summary>
+        /// Explains the range notation in a tooltip on the elements box. The tooltip is disposed
+        /// together with the form.
+        /// </summary>
+        private void showRangeHint()
+        {
+            var hint = new ToolTip();
+            hint.SetToolTip(txtElements,
+                "Numeric arrays accept ranges of whole numbers, e.g. 1..5,10 or 0..100 step 10");
+            Disposed += (sender, e) => hint.Dispose();
+        }
+
+        /// <summary>
+        /// Writes out the ranges typed for a numeric array: "1..4" and "10" become "1", "2", "3",
+        /// "4" and "10". For any other type the typed elements are handed back as they are, since
+        /// "1..4" may be a label there. Returns false after an alert if a range cannot be used.
+        /// </summary>
+        private static bool tryExpandRanges(string[] typedElements, SubscriptType elementsType, out string[] elementNames)
+        {
+            elementNames = typedElements;
+            if (elementsType != SubscriptType.numeric)
+                return true;
+
+            var expanded = new List<string>();
+            foreach (var typed in typedElements)
+            {
+                var range = _rangePattern.Match(typed);
+                if (!range.Success)
+                {
+                    // Single numbers go on as typed, and so does anything unreadable, which is
+                    // left for the element validation to judge.
+                    expanded.Add(typed);
+                    continue;
+                }
+
+                var first = long.Parse(range.Groups["first"].Value, CultureInfo.InvariantCulture);
+                var last = long.Parse(range.Groups["last"].Value, CultureInfo.InvariantCulture);
+                long step = 1;
+                if (range.Groups["step"].Success)
+                    step = long.Parse(range.Groups["step"].Value, CultureInfo.InvariantCulture);
+
+                var problem = rangeProblem(first, last, step);
+                if (problem != null)
+                {
+                    Messaging.ShowAlert("The range " + typed.Trim() + " cannot be used. " + problem,
+                        MsgBoxStyle.Exclamation);
+                    return false;
+                }
+
+                // The last number is a limit: 0..10 step 4 gives 0, 4 and 8.
+                for (var value = first; value <= last; value += step)
+                    expanded.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+            elementNames = expanded.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Says in words for the user why a range cannot be written out, or returns null if it
+        /// can.
+        /// </summary>
+        private static string rangeProblem(long first, long last, long step)
+        {
+            // Checked first, because the count below divides by the step.
+            if (step == 0)
+                return "The step must be at least 1.";
+            if (first > last)
+                return "The first number must not be larger than the last one.";
+
+            var count = (last - first) / step + 1;
+            if (count > MaxElementsPerRange)
+                return "It would give " + count + " elements, but a range can give at most " + MaxElementsPerRange + ".";
+            return null;
         }
 
         private static SubscriptType getSubscriptType(ComboBox cmbElementsType)
